When a test that plays the game fails, the message barely says why. A refused tap reports only its path, a failed login screen only that it did not open, and reading a label that is absent ends in a bare null reference. The errors the game logged are collected but never appear in these failures. Every check the run helper makes should fail with the current screen, what the person did so far in order, and what the game logged after each action. Tests should also be able to wait for a condition and get that same account on timeout. Passing tests must behave as before.

The helper plays a person: it taps, types, presses keys and waits, and asserts along the way. When one of those assertions fails, the text is all a maintainer has to start from, because the run is torn down afterwards. Today that text is written separately at each call and is mostly one short clause.

The details are uneven. LogIn and CloseNotice append StartScene.Screen() to their text, while Click, Type and both checks in ToLoginScreen do not. Click says "not tappable: " and the path, Type says "cannot type into " and the path. None of them says which actions led there, although a tap is usually refused because of something that happened a few actions earlier.

The more wasteful gap is Errors. The handler on Application.logMessageReceived gathers every Error and Exception, yet no assertion in this helper mentions them. If the game throws while a window is opening, the test reports that the window did not open and the exception that explains it stays in a list nobody prints. Some tests do assert that run.Errors is empty, but that only helps if execution gets that far.

Label is the worst case. It chains Find(path).GetComponent<UILabel>().text, and Shown right above it shows that Find can return null. So a wrong or not yet opened path gives a NullReferenceException that does not even contain the path. The same happens when the object exists but carries no UILabel.

I want one account of the run that every check uses. The natural unit is an action: a list of steps starting with "launch", each holding the errors logged between it and the next. That answers the question a flat error list cannot, namely which tap set the exception off. Errors itself stays public and is filled exactly as now, since tests read it and lock on it.

I consider deriving the grouping from positions in Errors, remembering its count at each step. It saves a second list, but Errors is a public mutable list, and a test that cleared it midway would shift every later group. Keeping the lines on the step costs only references to the same strings and does not depend on what a test does with the public list.

Threads matter here. The handler already takes a lock on Errors, which suggests that messages may arrive from another thread. The steps therefore share that lock: the handler adds to both lists inside it, Did appends inside it, and Report reads inside it. StartScene.Screen() is called before the lock is taken, so nothing outside this class runs while it is held. The step list is a field initialiser with its first entry in place, so the handler always finds a last step, even for errors raised while the seed runs or the scene loads.

A step has to be recorded before the action is tried, not after. Then the failing tap is the last line of the account, and errors thrown by the tap's own handler fall under it instead of under the previous action. Click, Type and Key also must not record their own short pause as a separate wait, or every tap would show up as two steps. They call EngineHost.RunFor(0.2f) directly where a pause exists, which is exactly what Wait does today, so the timing is the same. Explicit waits, including the ones in CloseNotice and ToLoginScreen, do appear, because they are part of the sequence.

A game that throws in every frame could log the same line hundreds of times within one wait. Printing all of them would bury the steps, so Report groups equal lines within a step and adds a count when there is more than one. Errors keeps each occurrence, so any test counting them sees no difference.

Until returns a bool and callers wrap it in their own Assert.True, so I leave it alone: its callers rely on the result, and a false answer may be legitimate. Beside it I add Expect, which takes the condition, a failure text and the seconds, with the same default of 30, and fails with the account. LogIn, CloseNotice and ToLoginScreen use it, with LogIn keeping its 60 seconds. Existing tests can move over when somebody touches them.

Take a run that does Wait(1f) and then Click on "a/b", where the object exists but refuses the tap, and the game logged one exception during the wait. At present the user message is "not tappable: a/b" and nothing else. With the new code it opens with that same text, followed by the screen line, then "1. launch", "2. wait 1 s" with the exception indented beneath, then "3. tap a/b". The reader sees at once that the trouble began before the tap.

For Label, reading "a/c" when nothing is there currently gives a null reference. Under the new code it is a failed assertion beginning "nothing at a/c", and an object without the component gives "no label at a/c". Used inside an Until condition it still throws rather than counting as not yet true, so a test that passes today is not affected. The exception type does change for a failing one; I doubt that anything catches it, though that is worth a quick search.

Report must not cost anything on the passing path, since it asks for the screen and walks the steps. Check therefore builds the text only when the condition is false. The failure is still raised through Assert.True, so the kind of exception from the existing checks stays the same. Since the account is plain text in the message, it should also survive tests that run through Fresh in their own load context.

What a test should pin down is the order and the attribution: log an error after a known tap, provoke a refused tap, and check that the message starts with the old text, lists the steps in order and puts the error under the first tap. A second case should log one line several times and expect it once with its count, while Errors still holds them all. A third should read a missing label and find the path in the message.

@@ -19,6 +19,16 @@
     public readonly string Persistent;
     /// <summary>The errors and exceptions the game logged during the run (text and first stack line).</summary>
     public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+    /// <summary>What the person did so far, beginning with the launch; guarded by the lock on Errors.</summary>
+    readonly System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step> { new Step("launch") };
+
+    /// <summary>One thing the person did, with the errors the game logged from then until the next one.</summary>
+    sealed class Step
+    {
+        public readonly string What;
+        public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+        public Step(string what) { What = what; }
+    }
 
     public StartRun(Action<GameServer> seed = null)
     {
@@ -28,8 +38,13 @@
         Server = StartScene.Start(Persistent);
         Application.logMessageReceived += (text, stack, type) =>
         {
-            if (type == LogType.Error || type == LogType.Exception)
-                lock (Errors) Errors.Add(type + ": " + text + " @ " + (stack ?? "").Trim().Split('\n')[0].Trim());
+            if (type != LogType.Error && type != LogType.Exception) return;
+            string line = type + ": " + text + " @ " + (stack ?? "").Trim().Split('\n')[0].Trim();
+            lock (Errors)
+            {
+                Errors.Add(line);
+                steps[steps.Count - 1].Errors.Add(line);
+            }
         };
         if (seed != null) seed(Server);
         EngineHost.LoadScene(0);
@@ -61,28 +76,80 @@
     }
 
     public bool Until(Func<bool> cond, float seconds = 30f) { return EngineHost.RunUntil(cond, seconds); }
-    public void Wait(float seconds) { EngineHost.RunFor(seconds); }
+
+    /// <summary>Runs until cond holds; if it does not within the seconds, fails with the account of the run (see Report).</summary>
+    public void Expect(Func<bool> cond, string failure, float seconds = 30f)
+    {
+        Check(Until(cond, seconds), failure + " (waited " + seconds + " s)");
+    }
+
+    public void Wait(float seconds)
+    {
+        Did("wait " + seconds + " s");
+        EngineHost.RunFor(seconds);
+    }
 
     public GameObject Find(string path) { return StartScene.Find(path); }
     public bool Shown(string path) { GameObject g = Find(path); return g != null && g.activeInHierarchy; }
-    public string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
+    public string Label(string path)
+    {
+        GameObject g = Find(path);
+        Check(g != null, "nothing at " + path);
+        UILabel label = g.GetComponent<UILabel>();
+        Check(label != null, "no label at " + path);
+        return label.text;
+    }
+
+    /// <summary>Begins a new step; called before the action, so that what the action itself logs belongs to it.</summary>
+    void Did(string what)
+    {
+        lock (Errors) steps.Add(new Step(what));
+    }
+
+    void Check(bool ok, string failure)
+    {
+        Assert.True(ok, ok ? null : Report(failure));
+    }
+
+    /// <summary>The failure, the screen, and the steps so far, each followed by the errors logged during it (equal ones once, counted).</summary>
+    string Report(string failure)
+    {
+        var lines = new System.Collections.Generic.List<string> { failure, "screen: " + StartScene.Screen() };
+        lock (Errors)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + steps[i].What);
+                foreach (var same in steps[i].Errors.GroupBy(e => e))
+                    lines.Add("   " + same.Key + (same.Count() > 1 ? " (" + same.Count() + " times)" : ""));
+            }
+        }
+        return string.Join("\n", lines);
+    }
 
     public void Click(string path)
     {
+        Did("tap " + path);
         string error;
         GameObject g = StartScene.Find(path, out error);
-        Assert.True(g != null, error);
-        Assert.True(StartScene.Tap(g), "not tappable: " + path);
-        Wait(0.2f);
+        Check(g != null, error);
+        Check(StartScene.Tap(g), "not tappable: " + path);
+        EngineHost.RunFor(0.2f);
     }
 
     public void Type(string path, string text)
     {
-        Assert.True(StartScene.Type(path, text), "cannot type into " + path);
+        Did("type \"" + text + "\" into " + path);
+        Check(StartScene.Type(path, text), "cannot type into " + path);
     }
 
     /// <summary>Presses a device key (e.g. Escape, the Android Back key) and lets a frame pass.</summary>
-    public void Key(KeyCode k) { EngineHost.PressKey(k); Wait(0.2f); }
+    public void Key(KeyCode k)
+    {
+        Did("press " + k);
+        EngineHost.PressKey(k);
+        EngineHost.RunFor(0.2f);
+    }
 
     public int Sent(string name) { return Server.RequestsNamed(name).Count; }
 
@@ -102,13 +169,13 @@
         Type("login/login_name_input", account);
         Type("login/login_passwd_input", "secret1");
         Click("login/StartLoginBtn");
-        Assert.True(Until(() => Shown(shown), 60f), shown + " did not open " + StartScene.Screen());
+        Expect(() => Shown(shown), shown + " did not open", 60f);
     }
 
     /// <summary>Closes the notice board that opens over the main screen at world entry (a role signed in today), as a person does first.</summary>
     public void CloseNotice()
     {
-        Assert.True(Until(() => Shown("UIContainer/NoticeUI(Clone)")), "no notice board " + StartScene.Screen());
+        Expect(() => Shown("UIContainer/NoticeUI(Clone)"), "no notice board");
         Wait(0.2f);
         Click("NoticeUI(Clone)/closeBtn");
     }
@@ -118,10 +185,10 @@
     {
         if (Find("Story/back") != null)
         {
-            Assert.True(Until(() => Shown("Story/back/Gobtn")), "the story did not end");
+            Expect(() => Shown("Story/back/Gobtn"), "the story did not end");
             Click("Story/back/Gobtn");
         }
-        Assert.True(Until(() => Shown("UIContainer/Login_UI(Clone)/ActionBottomRight/BtnPlaye") && Sent("getVersion") > 0), "login screen did not open");
+        Expect(() => Shown("UIContainer/Login_UI(Clone)/ActionBottomRight/BtnPlaye") && Sent("getVersion") > 0, "login screen did not open");
         Wait(0.5f);
     }
 
